When a quest is active but its step lies beyond the steps its definition has, or no definition matches it at all, it silently drops out of the objective lines. Nobody can tell that from a quest that was never held. We want to be able to ask which active quests have no line and get a readable reason for each. What players see must not change.

`All` walks the definitions and looks up a row for each. One condition then covers three different situations: there is no row, the status is not 1, or `row.Step >= def.Steps.Count`. The first two are ordinary, since the player simply does not have that quest on the go. The third means the rows and the quest content disagree, yet it ends in the same bare `continue`. A second disagreement is quieter still: because the loop is driven by `defs`, an active row whose hash matches no definition is never looked at.

Take a quest that defines 3 steps, with a row at status 1 and step 3. Today 3 >= 3 holds, so the quest vanishes and nothing records why. With the new query the line is still absent, but the answer holds a message giving the quest's id, step 3 counted from 0, and the count of 3. At step 2 the same quest gets its line and no message. An active row under hash 77 with no definition yields nothing today; it will yield a message naming 77.

I considered throwing from `All`, but the quest book loops over its result and the onboarding part goes through `From`, so one bad row would cost the player every good line. Falling back to the last defined step would be worse in another way, because it presents a guess as the current objective. An optional reporting callback on `All` is possible too, but the UI probably asks for these lines often, and the same complaint would then repeat each time. A separate query, `Unshown`, leaves the existing results alone and lets whoever wants the reasons decide when to ask. Nothing asks for them yet; logging them from the client is a follow-up.

The risk with a separate query is that its idea of "left out" drifts from the one in `All`. I therefore move the two tests into small helpers, `IsActive` and `IsPastEnd`, and have both methods use them. They carry the same comparisons as before, so `All` skips exactly the quests it skips now. Rows with any status other than 1 stay out of the messages, whatever their step, because having no line is correct for them. One thing still to be checked is whether the server ever leaves a finished quest at status 1 with its step equal to the count; if so, the message is still factually right, but it would describe a normal state.

Tests should pin the boundary: the last valid step gives a line and no message, while a step equal to the count gives a message and no line. They should also cover an active row with no definition, an inactive row with an oversized step, which must stay silent, and healthy rows, which must give an empty list. The past-end messages follow definition order and the unmatched rows come after them, in whatever order the dictionary yields, so a test with several unmatched rows should not rely on their sequence.

@@ -85,9 +85,9 @@
         foreach (QuestDef def in defs)
         {
             // Skipped: quests with no row, quests whose status is not 1, and quests whose step is
-            // past the last defined step.
-            if (!rows.TryGetValue(def.Hash, out QuestRowEntry row) || row.Status != 1
-                || row.Step >= def.Steps.Count)
+            // past the last defined step. Unshown gives the reason for the active ones.
+            if (!rows.TryGetValue(def.Hash, out QuestRowEntry row) || !IsActive(row)
+                || IsPastEnd(row, def))
             {
                 continue;
             }
@@ -120,6 +120,38 @@
         return all;
     }
 
+    /// <summary>One message for each active quest that <see cref="All"/> leaves out: those past
+    /// their last step in definition order, then those that no definition matches.</summary>
+    public static IReadOnlyList<string> Unshown(
+        IReadOnlyDictionary<uint, QuestRowEntry> rows,
+        IReadOnlyList<QuestDef> defs)
+    {
+        List<string> messages = new();
+        HashSet<uint> defined = new();
+        foreach (QuestDef def in defs)
+        {
+            defined.Add(def.Hash);
+            if (rows.TryGetValue(def.Hash, out QuestRowEntry row) && IsActive(row) && IsPastEnd(row, def))
+            {
+                messages.Add($"Quest {def.Id} is active at step {row.Step} (counted from 0), but its definition has {def.Steps.Count} step(s).");
+            }
+        }
+
+        foreach ((uint hash, QuestRowEntry row) in rows)
+        {
+            if (IsActive(row) && !defined.Contains(hash))
+            {
+                messages.Add($"Quest with hash {hash} is active at step {row.Step}, but no definition matches it.");
+            }
+        }
+
+        return messages;
+    }
+
+    private static bool IsActive(QuestRowEntry row) => row.Status == 1;
+
+    private static bool IsPastEnd(QuestRowEntry row, QuestDef def) => row.Step >= def.Steps.Count;
+
     private static int IndexOf(IReadOnlyList<string> ids, string id)
     {
         for (int i = 0; i < ids.Count; i++)
